A workflow transition on tracker tasks can only be requested for one task at a time, and so can the preparation of the letter that goes with it. Anyone with several tasks to push through the same transition has to repeat the whole request per task. It should be possible to prepare letters for several tasks in one request, and to move several tasks in one request with each task keeping its own letter. A malformed letter should also be rejected before any move starts, for single objects and single tasks too, rather than partway through.

MoveTrackerTaskWorkflow takes one id, one transition and one letter, and hands them to TrackerObjectManager. PrepareTrackerTaskLetter has the same shape: one id in, one prepared letter out. A client with five tasks awaiting the same transition therefore needs five preparations and five moves, repeating the same data, taskData and comment each time. Nothing about the transition itself requires that. The limit comes from the operation reading id rather than a set of ids.

The letter is the reason a list form needs some thought. It is an object array whose elements are expected to be dictionaries, and it belongs to one task, because the prepared text probably mentions that task's details. Applying a single letter property to every task in a list would send the same contents for all of them. Reducing letters to a yes or no flag would lose any wording the user has changed. So the list move needs a letter per task, and the natural key is the task id.

I therefore add a taskLetters property, a dictionary from task id to a value shaped like letter. It has the same type as the data properties, IDictionary of string to object, so whatever fills those for a request can probably fill this one too. That is worth checking with a real request, because the nested arrays may arrive as object arrays or as some other collection. For that reason I cast each value to the non-generic IEnumerable instead of insisting on object[].

The second weakness is in the existing letter conversion. MoveObjectWorkflow uses a query with a typed range variable, and MoveTrackerTaskWorkflow uses Cast. Both are lazy, as their comments say, so a wrong element only surfaces once the manager enumerates the letter. By then the manager may already have done part of its work. For a single move this is awkward. In a list it would be worse, since a bad letter for the third task would show up after the first two had moved.

Take a letter holding a valid dictionary followed by the string "text". Today the move method builds an unevaluated sequence and calls the manager, and the InvalidCastException is thrown inside the manager when it reaches the second element. With the new ConvertLetter, the cast runs through ToList while the arguments are being evaluated, so the same InvalidCastException is thrown and the manager is never called. A null letter still goes through as null, and a well-formed one yields the same dictionaries in the same order.

One consequence deserves stating plainly. If the manager has a path that ignores the letter altogether, a malformed one passes unnoticed today and is refused from now on. I think that is the right outcome, because the request is wrong either way, and the exception type stays the same. Keeping the result typed as an IEnumerable of dictionaries means the manager receives the same static type as before, so the choice of overload cannot shift.

For the list move I convert everything first: the ids, the transition name and all the letters. Only then does the loop call the manager. Ids are made distinct after conversion to QName, because two entries for one task would otherwise ask for the same transition twice, and the second attempt would probably fail since the task has already left its state. Each remaining task goes through the existing MoveTrackerTaskWorkflow manager call with the same final true argument as the single move.

Suppose objectIds holds T1, T2 and T1 again, and taskLetters holds one dictionary in an array under T2, assuming those strings convert to names. At present this takes one request for T1 and another for T2, with the client itself dropping the repeat. With MoveTrackerTaskList there are two manager calls in a single request: T1 with a null letter, and T2 with a one-element list. A task with no entry in taskLetters is thus treated exactly as a single move with no letter set.

A letter keyed to a task outside the list needs a decision. Ignoring it would mean that a letter somebody wrote silently goes nowhere, which is hard to notice afterwards. I throw an ArgumentException instead. With T1 and T2 in the list and a letter under T3, the message says that a letter was given for task T3, which is not among the tasks to move, and no task has moved at that point. Two keys that convert to the same name also fail, because Add refuses the second one. This check is why System has to be imported.

Preparation for several tasks returns a dictionary keyed by the id exactly as the client sent it, with whatever the manager returns for each task as the value. Using the client's own strings lets it match answers to its tasks without knowing how names are rendered. Here I remove duplicates on the strings, since preparing twice under two spellings should be harmless and each spelling then gets its answer. Like the existing method, it returns the manager's result without turning it into JSON.

Both list methods pass data and taskData to the manager repeatedly, where the single methods hand over each dictionary once. The manager may well write into what it receives, such as computed fields, and one task's values could then leak into the next. I give each call its own shallow copy through CopyValues, which leaves null as null. Nested values are still shared. A deep copy would mean guessing at their types, so I stop at the top level.

Validating up front does not make the whole list atomic. If the manager refuses the third task because the transition is not allowed there, the exception leaves the loop and the first two have already been handed over. Whether they are rolled back depends on the transaction around the operation, which probably spans the request but still has to be checked. I do not catch the exception and carry on, because a move that reports nothing must not hide a failure from the client.

I considered a new list method on the manager, which could load tasks together and control the transaction. It would need more than this class can settle by itself, and the per-task manager call already carries the rules for a transition. I also considered letting the single methods switch behaviour when several ids are present, but a leftover property would then change what an existing request does. Separate methods leave the present requests alone. The web controller that fetches workflow images goes through WorkflowViewManager, so it is not involved.

Tests should pin down that a malformed letter never reaches the manager in either single move, and that the list move makes no manager call when any letter is malformed or belongs to an unlisted task. They should also check that repeated ids produce one move, that each task receives its own letter or null, and that a change the manager makes to data in one call is absent from the next. For preparation, the returned keys should equal the distinct ids sent.

@@ -7,6 +7,7 @@
  * ClientJsonSerializer, or turned into client strings. The properties a method reads must be set
  * before it is called, or the conversion fails on null.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -47,10 +48,17 @@
         public IDictionary<string, object> config { get; set; }
 
         /// <summary>
-        /// Each element is expected to be a Dictionary&lt;string, object&gt;. The move methods cast
-        /// the elements to that type.
+        /// Each element is expected to be a Dictionary&lt;string, object&gt;. The methods that move a
+        /// single object or task cast the elements to that type before they call the manager.
         /// </summary>
         public object[] letter { get; set; }
+
+        /// <summary>
+        /// Letters for MoveTrackerTaskList, keyed by task id. Each value has the same shape as
+        /// letter. For a task without an entry, null is passed on as its letter. The property
+        /// itself may be null when no task has a letter.
+        /// </summary>
+        public IDictionary<string, object> taskLetters { get; set; }
 
         public bool lettersConfirmed { get; set; }
 
@@ -88,10 +96,9 @@
 
         public void MoveObjectWorkflow()
         {
-            // The query with a typed range variable is an explicit cast. It is lazy, so an element
-            // that is not a Dictionary<string, object> throws InvalidCastException only when the
-            // manager enumerates it. A null letter is passed on as null.
-            Application.Instance.TrackerObjectManager.MoveObjectWorkflow(context, this.id.ToQName(), this.transition.ToQName(), data, objectData, comment, this.letter != null ? (from Dictionary<string, object> x in this.letter select x) : null, true);
+            // An element that is not a Dictionary<string, object> throws InvalidCastException here,
+            // before the manager is called. A null letter is passed on as null.
+            Application.Instance.TrackerObjectManager.MoveObjectWorkflow(context, this.id.ToQName(), this.transition.ToQName(), data, objectData, comment, ConvertLetter(this.letter), true);
         }
 
         public void Reassign()
@@ -113,9 +120,25 @@
 
         public void MoveTrackerTaskWorkflow()
         {
-            // Same letter handling as MoveObjectWorkflow, written with Cast. The cast is also
-            // lazy.
-            Application.Instance.TrackerObjectManager.MoveTrackerTaskWorkflow(context, id.ToQName(), transition.ToQName(), data, taskData, comment, letter != null ? letter.Cast<Dictionary<string, object>>() : null, true);
+            // Same letter handling as MoveObjectWorkflow.
+            Application.Instance.TrackerObjectManager.MoveTrackerTaskWorkflow(context, id.ToQName(), transition.ToQName(), data, taskData, comment, ConvertLetter(letter), true);
+        }
+
+        public void MoveTrackerTaskList()
+        {
+            // Ids, transition and letters are all converted before the first move, so a malformed
+            // request moves no task. Duplicate ids collapse into one move.
+            var ids = objectIds.Select(x => x.ToQName()).Distinct().ToList();
+            var transitionName = transition.ToQName();
+            var letters = ConvertTaskLetters(ids);
+
+            foreach (QName taskId in ids)
+            {
+                // TryGetValue leaves null for a task that has no letter.
+                IEnumerable<Dictionary<string, object>> taskLetter;
+                letters.TryGetValue(taskId, out taskLetter);
+                Application.Instance.TrackerObjectManager.MoveTrackerTaskWorkflow(context, taskId, transitionName, CopyValues(data), CopyValues(taskData), comment, taskLetter, true);
+            }
         }
 
         public object DeleteUserObjectList()
@@ -185,6 +208,21 @@
             return Application.Instance.TrackerObjectManager.PrepareTrackerTaskLetter(context, id.ToQName(), transition.ToQName(), data, taskData, comment);
         }
 
+        public object PrepareTrackerTaskLetterList()
+        {
+            var transitionName = transition.ToQName();
+            // Keyed by the ids as the client sent them, so that it can match each prepared letter
+            // to its task.
+            var preparedLetters = new Dictionary<string, object>();
+
+            foreach (string taskId in objectIds.Distinct())
+            {
+                preparedLetters[taskId] = Application.Instance.TrackerObjectManager.PrepareTrackerTaskLetter(context, taskId.ToQName(), transitionName, CopyValues(data), CopyValues(taskData), comment);
+            }
+
+            return preparedLetters;
+        }
+
         public object ListEndpoints()
         {
             IEnumerable<WebServiceEndpoint> endpoints = Application.Instance.WebServiceCallManager.ListEndpoints(context);
@@ -236,5 +274,44 @@
             var oAuthParameters = ClientJsonSerializer.ToObject<OAuthParameters>(webServiceConfigurationString);
             return ClientJsonSerializer.ToJson(Application.Instance.WebServiceCallClient.GetAccessTokenForOAuth1(oAuthParameters));
         }
+
+        /// <summary>
+        /// Converts taskLetters to letters by task name. A letter for a task that is not in ids is
+        /// an error, because it would otherwise be dropped silently.
+        /// </summary>
+        private Dictionary<QName, IEnumerable<Dictionary<string, object>>> ConvertTaskLetters(ICollection<QName> ids)
+        {
+            var letters = new Dictionary<QName, IEnumerable<Dictionary<string, object>>>();
+            if (taskLetters == null)
+            {
+                return letters;
+            }
+
+            foreach (KeyValuePair<string, object> entry in taskLetters)
+            {
+                QName taskId = entry.Key.ToQName();
+                if (!ids.Contains(taskId))
+                {
+                    throw new ArgumentException("A letter was given for task " + entry.Key + ", which is not among the tasks to move.");
+                }
+
+                letters.Add(taskId, ConvertLetter((IEnumerable)entry.Value));
+            }
+
+            return letters;
+        }
+
+        private static IEnumerable<Dictionary<string, object>> ConvertLetter(IEnumerable items)
+        {
+            // ToList runs the cast at once instead of when the manager enumerates the result.
+            return items != null ? items.Cast<Dictionary<string, object>>().ToList() : null;
+        }
+
+        private static IDictionary<string, object> CopyValues(IDictionary<string, object> values)
+        {
+            // Each task in a list gets its own copy, so that changes the manager makes to the
+            // values for one task do not reach the next. The copy is shallow.
+            return values != null ? new Dictionary<string, object>(values) : null;
+        }
     }
 }
